The session tests pin down each feature's main path but leave the transitions between features untested. The save is only ever written and read back in the machine's own language, even though the file already guards typed commands against comma decimal separators. Nothing checks that leaving from the title screen writes no save, or that a run which has ended does not come back at the next launch. Pausing during slow motion is also uncovered. The next launch must open fresh after a death, and a save must survive a change of language between launches.

The pause test already cares about culture. Before typing "wait 1.4" it saves CultureInfo.CurrentCulture, switches to de-DE and runs the command in a try block. A finally block puts the machine's culture back. That is the right instinct, but it is written inline for one use. The save test, which has much more riding on number formatting, never changes culture at all. It writes the save by calling Host.ApplicationPause(true), starts again with Start(), and compares m_MoveSpeed exactly and unit positions to within 0.5. All of that happens under whatever culture the machine has.

This matters because the save holds floats: GameManager.m_MoveSpeed and every unit's position from GetPos(). The save could be written by a phone set to German and read after the user switches the phone to English. If the storage code formats floats with the current culture, a position of 0.5 would probably be stored as "0,5". Read back under en-US, it would either fail to parse or come back as a different number. The present test cannot notice this, because it writes and reads under the same culture. On an English build machine it only ever checks the period case.

I want the save test to cover three cases. The first keeps today's behaviour, using the machine's own culture for both launches, so no existing check is lost. The second writes under de-DE and reads under en-US. The third writes under en-US and reads under de-DE. Turning the Fact into a Theory with two culture-name parameters does this without copying the body. InlineData(null, null) stands for "leave the culture alone". A null name therefore has to be a real option in whatever switches the culture.

That leads to one small static helper. It takes a culture name and an Action, remembers CurrentCulture, switches only when the name is non-null, runs the action in try, and restores the culture in finally. It is the same save-and-restore the pause test does by hand. The pause test then becomes a single call: InCulture("de-DE", () => s.Command("wait 1.4", TextWriter.Null)). I shorten the comment above it so it still says why de-DE is chosen. The part about the finally block now belongs on the helper's own summary.

In the save test, only the two moments that touch stored data go through the helper. Those are the Host.ApplicationPause(true) that writes the save and the Start() that reads it back. The assignment s = Start() moves inside a lambda. C# allows a lambda to assign a captured local, and the lines after it still use s and gm as before. Everything between those two moments, the Drag, Free, Item, Wait and the snapshot of units, runs under the machine's culture as it does today. For the (null, null) case the helper runs the action without touching CurrentCulture, so that case is exactly today's test.

I considered a different design. The whole test body could run inside one culture per case, or CurrentCulture could be set in a constructor. Neither would exercise the mismatch, because the point is that the writing and the reading launches differ. A constructor would also need a matching teardown. The finally inside the helper gives that without relying on disposal order.

The second gap is what happens around a run's end and before its start. ARunSavedInTheBackgroundComesBackAtTheNextStart proves that a live run is saved and restored. Nothing says that pausing the app on the title screen writes nothing, or that a run which has died is forgotten. Both failures would be easy to introduce. A save written on the title screen would restore an empty run and skip the start-of-game pause. A dead run kept in storage would bring the player back into a finished game with the end screen and no way forward.

For the title-screen case, I start a scene, pause the application before StartBtn, and expect CheckSaveGame to be false. I then start again and expect the fresh-start state. The save test's own comment says a restored run does not open in the start-of-game pause. A fresh one presumably does, so m_isPauseGameStart should be true. GameManager.m_GameStart should be false before StartBtn. nowCapturing should be true, since the capture test says the camera is active before the first start.

For the ended run, I first show that the save exists while the run is alive, so the later false is meaningful. Then I die and check again. The pause test already shows that losing and regaining focus leaves the run paused until PlayBtn is tapped. So after Host.ApplicationPause(false) I tap PlayBtn before dropping the monster. The expectations after death are: CapturUI is up, CheckSaveGame is false, it stays false after another application pause on the end screen, and the next Start() opens fresh with m_GamePoint at 0 and no end screen. I set m_GamePoint to 12 before saving. A leftover save would then show up as 12 rather than blending in with a zero.

Dying is the same two lines in each existing test that dies: Field.Monster(gm, 3, GameManager.UnitCenter) followed by a short wait. The revive test uses a wait of 0.5. The capture test's 0.3 is also enough for the end screen to appear. A small Die(Scene) helper with the 0.5 wait keeps the new tests readable. I leave the existing revive and capture tests as they are, so their timings do not move.

The third gap is inside the slowdown feature. The pause test traces the no-finger timeline: normal speed at 1.4 s, 0.2 at 1.6 s, paused by 6.7 s. It only uses Escape later, at normal speed. Pausing while slowed is a separate state change. timeScale has to drop from 0.2 to 0, and PlayBtn must bring back 1 rather than the slowed 0.2 it was paused from. The new test walks the same first two timeline points with s.Wait(1.4f) and s.Wait(0.2f), asserting 1 and then 0.2. It then presses Escape and expects pause mode, timeScale 0 and the pause panel. After PlayBtn it expects pause mode off and timeScale 1. Under current behaviour, the earlier test's Escape then PlayBtn already lands on 1, so this asks for nothing new beyond the slowed starting point.

In the capture test I add one check: the share count is zero before ShareBtn is tapped. Today the test asserts 1 after the tap, which would also pass if the end screen had already shared once on its own and the tap did nothing. Asserting 0 first pins the count to the tap.

A few edge cases remain. The helper must restore the culture even when the action throws, or a failing save case would leave de-DE behind for later tests. The finally handles that. The en-US/de-DE pair in the Theory also checks the reverse direction: a save written with periods must still read correctly on a comma machine. The new tests rely on each test starting with clean storage and share counters. The existing tests already assume this, since the capture test expects a share count of 1 and the revive test a watched-video count of 1, both counted from zero. So it is probably reset by the base class for every test.

Only the test class changes. The program's own names stay as they are, and every call in the new lines is one the file already makes in the same way. The only new import is System, for Action.

@@ -5,6 +5,7 @@
  * and compare what comes back. The tests cover slowdown and pause, saving on application pause,
  * one revive per run, and the capture camera with its share flow.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,13 +21,9 @@
 		Scene s = Start();
 		GameManager gm = s.m_Game;
 		s.Tap("StartBtn");
-		// A typed command reads a period as the decimal point whatever the machine's language.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE uses a comma as its decimal separator. The finally block restores the machine's
-		// culture even if Command throws, so later tests parse as before.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { s.Command("wait 1.4", TextWriter.Null); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// A typed command reads a period as the decimal point whatever the machine's language;
+		// de-DE uses a comma as its decimal separator.
+		InCulture("de-DE", () => s.Command("wait 1.4", TextWriter.Null));
 		// The waits trace the timeline with no finger down: at 1.4 s speed is still normal, at 1.6
 		// s it is slowed to 0.2, at 6.4 s it is not yet paused, and by 6.7 s it is paused with
 		// time stopped.
@@ -64,8 +61,14 @@
 		Assert.True(s.m_Scene.IsPauseMode());
 	}
 
-	[Fact]
-	public void ARunSavedInTheBackgroundComesBackAtTheNextStart()
+	// A null culture leaves the machine's own in place. The other cases write the save with one
+	// decimal separator and read it back with the other, so the stored positions and speed must
+	// not depend on the language of either launch.
+	[Theory]
+	[InlineData(null, null)]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	public void ARunSavedInTheBackgroundComesBackAtTheNextStart(string saveCulture, string loadCulture)
 	{
 		Scene s = Start();
 		GameManager gm = s.m_Game;
@@ -77,7 +80,7 @@
 		s.Wait(1f);
 		gm.m_GamePoint = 77;
 		// Pausing the application writes the save, so CheckSaveGame sees it at once.
-		Host.ApplicationPause(true);
+		InCulture(saveCulture, () => Host.ApplicationPause(true));
 		Assert.True(gm.CheckSaveGame());
 
 		// Units are sorted by type so the comparison after restart does not depend on dictionary
@@ -86,7 +89,7 @@
 		int free = gm.m_MonsterCon.Count, items = gm.m_ItemCon.Count, monsters = Field.Count(gm, 1);
 		float speed = GameManager.m_MoveSpeed;
 
-		s = Start();
+		InCulture(loadCulture, () => s = Start());
 		gm = s.m_Game;
 		// A restored run does not open in the start-of-game pause.
 		Assert.False(s.m_Scene.m_isPauseGameStart);
@@ -106,6 +109,53 @@
 	}
 
 	[Fact]
+	public void NothingIsSavedBeforeTheFirstStart()
+	{
+		Scene s = Start();
+		GameManager gm = s.m_Game;
+		// Leaving the title screen has no run to keep, so the next launch opens fresh.
+		Host.ApplicationPause(true);
+		Assert.False(gm.CheckSaveGame());
+
+		s = Start();
+		gm = s.m_Game;
+		Assert.False(gm.CheckSaveGame());
+		Assert.True(s.m_Scene.m_isPauseGameStart);
+		Assert.False(GameManager.m_GameStart);
+		Assert.True(gm.nowCapturing);
+	}
+
+	[Fact]
+	public void ARunThatHasEndedIsNotRestoredAtTheNextStart()
+	{
+		Scene s = Start();
+		GameManager gm = s.m_Game;
+		s.Tap("StartBtn");
+		s.Drag(0f, 100f);
+		s.Wait(1f);
+		gm.m_GamePoint = 12;
+		// The run is saved while it is alive; coming back leaves it paused until PlayBtn.
+		Host.ApplicationPause(true);
+		Assert.True(gm.CheckSaveGame());
+		Host.ApplicationPause(false);
+		Assert.True(s.Tap("PlayBtn"));
+
+		Die(s);
+		Assert.True(gm.m_CapturUI.activeSelf);
+		// Dying clears the save, and pausing on the end screen does not write it back.
+		Assert.False(gm.CheckSaveGame());
+		Host.ApplicationPause(true);
+		Assert.False(gm.CheckSaveGame());
+
+		s = Start();
+		gm = s.m_Game;
+		Assert.False(gm.CheckSaveGame());
+		Assert.True(s.m_Scene.m_isPauseGameStart);
+		Assert.Equal(0, gm.m_GamePoint);
+		Assert.False(gm.m_CapturUI.activeSelf);
+	}
+
+	[Fact]
 	public void ARewardedVideoRevivesTheLastSnapshotOnce()
 	{
 		Scene s = Start();
@@ -175,6 +225,8 @@
 		// After 0.6 s the screenshot has turned to 32 degrees, compared to one decimal place.
 		Assert.Equal(32f, gm._uitextureScreenshot.transform.localEulerAngles.z, 1);
 
+		// Nothing is shared until ShareBtn is tapped.
+		Assert.Equal(0, AndroidSocialGate.shareCount);
 		Assert.True(s.Tap("ShareBtn"));
 		Assert.Equal(1, AndroidSocialGate.shareCount);
 		Assert.Same(shot, AndroidSocialGate.sharedTexture);
@@ -186,4 +238,44 @@
 		Assert.True(s.Tap("CloseBtn"));
 		Assert.False(gm.m_CapturUI.activeSelf);
 	}
+
+	[Fact]
+	public void EscapeDuringSlowMotionPausesAndPlayResumesAtFullSpeed()
+	{
+		Scene s = Start();
+		s.Tap("StartBtn");
+		// The same timeline as with no finger down: normal at 1.4 s, slowed to 0.2 by 1.6 s.
+		s.Wait(1.4f);
+		Assert.Equal(1f, Time.timeScale);
+		s.Wait(0.2f);
+		Assert.Equal(0.2f, Time.timeScale);
+
+		// Pausing from slow motion stops time, and PlayBtn returns to normal speed, not 0.2.
+		s.Escape();
+		Assert.True(s.m_Scene.IsPauseMode());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(s.m_Scene.m_PauseGame.activeSelf);
+		Assert.True(s.Tap("PlayBtn"));
+		Assert.False(s.m_Scene.IsPauseMode());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>Drops a monster on the centre unit and lets the end screen come up.</summary>
+	static void Die(Scene s)
+	{
+		Field.Monster(s.m_Game, 3, GameManager.UnitCenter);
+		s.Wait(0.5f);
+	}
+
+	/// <summary>Runs the action under the named culture, or under the machine's own when the name
+	/// is null. The machine's culture is restored even if the action throws, so later tests parse
+	/// as before.</summary>
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		if (name != null)
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 }
